A state change can only be made at once. Code that wants to stay in the current state for a few seconds first, say to show a result before going back to the menu, has to run its own timer. That timer knows nothing of other state changes, so it can fire late and throw the player out of a state entered since.

Let callers ask for a state change after a delay in real time, see which one is waiting and how long remains, and call it off. The latest request must win. Immediate changes must behave as they do today.

ChangeState is the one public way here to move the game from state to state, and it acts inside the call. It compares the requested state with the current one unless isForce is set, then calls EnterState. Update does nothing but forward to the state machine. Nothing in between can hold a request for later, so a wish such as "go to the menu in three seconds" has to be kept by whoever has it.

The waiting itself is easy for a caller to write; the trouble is what happens to it when something else changes the state meanwhile. Suppose the game is in "GameScene" and some code starts its own three-second timer towards "MenuScene". After one second GameServer calls ChangeState("MenuScene", true), which it does in this program, and the menu is entered. Two seconds later the private timer runs out. If it also passes true, the comparison is skipped and the menu is entered a second time under the player's hands. If it passes false the menu case is harmless, but a player who has started a new game by then is pulled out of it.

Only the object that sees every request can settle that, so the waiting change belongs here. I keep a single one: the state, its isForce flag and the moment it falls due. A queue would be more general, but two planned changes have no sensible meaning when the second is asked for without regard to the first. One slot gives a rule that is easy to state: the latest request counts, whether it is immediate or delayed.

The class already hosts coroutines that outlive a scene, so a coroutine is the obvious alternative. I prefer a check in Update. A coroutine would need its handle stored and stopped on every replacement, and it would share its fate with everything else running on this object, so a StopAllCoroutines meant for other work would silently lose the state change. Three plain fields can be overwritten or cleared with nothing to unwind, and they also let me answer what is waiting and for how long.

The clock matters too. A delay before leaving a game is most likely wanted just when the game is paused or slowed, and scaled time would then stretch it or never end it. I therefore take Time.unscaledTime and store a due time instead of counting down frame by frame. Asked for at 100 with a delay of 3, the change is due at 103; a reader at 101 gets 2 seconds remaining, and the first frame at or past 103 makes the change. The remaining time is clamped at zero, since a request can be read in the due frame before this Update has run.

In ChangeState the waiting request is dropped first, ahead of the comparison. That position is deliberate. If "MenuScene" is waiting while the game is in "GameScene", and someone calls ChangeState("GameScene", false), the call still enters nothing, just as now, but it says where the game should be, and so the older plan must not override it. Dropping only on an actual entry would leave that plan alive. In the earlier example, the server's call at 101 enters the menu and clears the slot, so nothing happens at 103.

Clearing before EnterState has a second benefit. The due change goes through ChangeState itself, so isForce keeps its one meaning and is judged against the state that is current when the time comes, not when the request was made. Since the slot is already empty when the state is entered, a state may plan its own follow-up during entry and that plan survives. The arguments are read before the call begins, so clearing the field does not disturb them. Update makes the due change before it forwards to the state machine, so the machine's update in that frame already runs with the new state.

A delay of zero or less goes straight to ChangeState, so a caller with a configurable delay needs no special case and does not wait an extra frame. For existing callers nothing moves: with no delayed request made, the slot is always empty, clearing it has no effect, and both the comparison and the entry are what they were. The signature stays as well. I add a separate method and not an optional delay parameter, because an immediate and a postponed change read differently at the call site.

Two limits deserve a check. If a state moves the machine on by itself without passing through ChangeState, the waiting request will not notice; probably the states do go through this manager, but that has to be confirmed. And the delayed call reads Unity's clock, so it belongs on the main thread. ChangeState itself gains no clock access, so it carries no new restriction of that sort.

Tests should pin the ordering rules more than the arithmetic. A delayed request must leave the current state alone before its time and be made once after it, also with a time scale of zero. An immediate change, including an unforced one to the current state, must remove the waiting one, and a second delayed request must replace the first together with its flag and its time. Cancelling must leave no state waiting and zero seconds remaining. A request planned during entry of the due state must still be there afterwards, and a delay of 0 must enter the state before the call returns.

@@ -3,6 +3,7 @@
 using Garmerel.Native.Crossplatform;
 using Garmerel.Network;
 using Garmerel.Utils;
+using UnityEngine;
 using UnityEngine.EventSystems;
 
 namespace Game.Managers
@@ -10,7 +11,8 @@
     /// <summary>
     /// The start of the game: sets up the native plug-ins, the file log and the packet pool, runs
     /// GameFsm (LoadScene, MenuScene, GameScene) from Start, and hosts coroutines that must
-    /// outlive a scene.
+    /// outlive a scene. It also holds the one state change that was asked for with a delay and makes
+    /// it when its time comes.
     /// </summary>
     public class GameThreadManager : Singleton<GameThreadManager>
     {
@@ -18,6 +20,11 @@
 
         private GameFsm _gameFsm;
         private EventSystem _eventSystem;
+
+        // The delayed state change; _pendingState is null when none is waiting.
+        private string _pendingState;
+        private bool _pendingIsForce;
+        private float _pendingTime;
 
         public string CurrentState
         {
@@ -27,6 +34,29 @@
         public string PrevState
         {
             get { return _gameFsm.PrevState; }
+        }
+
+        /// <summary>
+        /// The state a delayed change is going to enter, or null when none is waiting.
+        /// </summary>
+        public string PendingState
+        {
+            get { return _pendingState; }
+        }
+
+        /// <summary>
+        /// Real seconds left until the delayed change is made, or 0 when none is waiting.
+        /// </summary>
+        public float PendingSeconds
+        {
+            get
+            {
+                if (_pendingState == null)
+                {
+                    return 0f;
+                }
+                return Mathf.Max(0f, _pendingTime - Time.unscaledTime);
+            }
         }
 
         /// <summary>
@@ -76,19 +106,52 @@
 
         private void Update()
         {
+            if (_pendingState != null && Time.unscaledTime >= _pendingTime)
+            {
+                // ChangeState clears the waiting change before it enters the state, so the state may
+                // plan a new one while it is being entered.
+                ChangeState(_pendingState, _pendingIsForce);
+            }
             _gameFsm.Update();
         }
 
         /// <summary>
-        /// With isForce the state is entered again even if it is the current one.
+        /// With isForce the state is entered again even if it is the current one. Any delayed change
+        /// that is still waiting is dropped, also when the state is already the current one.
         /// </summary>
         public void ChangeState(string state, bool isForce)
         {
+            CancelDelayedState();
             if (!isForce && state == _gameFsm.CurrentState)
             {
                 return;
             }
             _gameFsm.EnterState(state);
         }
+
+        /// <summary>
+        /// Does what ChangeState does, but after delay seconds of real time, whatever the time scale.
+        /// Only the latest request counts: a later ChangeState or ChangeStateDelayed replaces this
+        /// one. With a delay of zero or less the state is changed at once.
+        /// </summary>
+        public void ChangeStateDelayed(string state, bool isForce, float delay)
+        {
+            if (delay <= 0f)
+            {
+                ChangeState(state, isForce);
+                return;
+            }
+            _pendingState = state;
+            _pendingIsForce = isForce;
+            _pendingTime = Time.unscaledTime + delay;
+        }
+
+        /// <summary>
+        /// Drops the delayed change that is still waiting, if there is one.
+        /// </summary>
+        public void CancelDelayedState()
+        {
+            _pendingState = null;
+        }
     }
 }
